The BOLL title lists its lines' values, but a reader who wants to know how far apart the bands are must work it out by hand. Add an opt-in setting, ShowBandWidth, off by default, that ends the title with the upper-to-lower distance as a percentage of the middle line, with the usual rise or fall mark, whenever both bands are shown. Titles otherwise stay the same.

The title is a list of MainTitleArgs that starts from the fixed "BOLL" label and, at its end, gains the second average's entry before titleArgsList is returned. Nothing between that last entry and the return relates the bands to each other. The distance between upper and lower, relative to the middle, is what tells a reader whether the bands are squeezing or opening, and today that has to be worked out from separate prices. All the inputs are already at hand in the method, in dataCurrent for the chosen date and data for the previous one, so this is a gap in presentation and not in calculation.

I want this to be opt-in. Title space is limited, and the chart creation code builds the handler with only candlePack.DataHandler, so a public property that defaults to false leaves that construction valid and its titles unchanged. A constructor argument would also work, but a property can be switched after the handler exists, and the next title request picks it up. I could instead store the width as another value beside the existing ones during calculation, but it follows entirely from three stored numbers, so deriving it when the title is built avoids a second copy to keep in step.

The entry goes last, after the second average, so existing entries keep their positions. It also requires both lineInfoList[1] and lineInfoList[2] to be shown, because a width for bands the user has hidden would be confusing. There is no line setting for the width itself, so it borrows the middle line's colour, the middle being its reference.

Take an upper of 11.20, a middle of 10.50 and a lower of 9.80. Today the title ends with whatever entry came before the return; with the option on and both bands shown, it also ends with "WIDTH:13.33 ". If the previous date had 11.10, 10.50 and 9.90, its width is about 11.43, so the mark is true for a rise. With a middle of 0 the ratio has no meaning, so the helper gives NaN and the text is "0.00", the same fallback the average's entry uses. I divide by the absolute middle value so that a negative price does not turn the width negative. A NaN on either date makes every comparison false, which leaves the mark null, as does a missing previous entry.

Tests should pin down that the default produces no extra entry, that enabling it adds exactly one at the end, and that hiding either band removes it again. They should also cover the 13.33 example with a rise, a fall and an equal width, plus the zero middle and the missing previous date. The price range and drawn lines need no attention, since the new code only reads values and adds a title entry.

@@ -76,6 +76,23 @@
         /// BOLL标题
         /// </summary>
         private readonly MainTitleArgs titleArgs = new("BOLL", BrushKeys.Gray8, null, ChartHelpers.DefaultThickness);
+
+        /// <summary>
+        /// When true, the title ends with the band width in percent of the middle line, as long as
+        /// both the upper and the lower line are shown. Off by default.
+        /// </summary>
+        public bool ShowBandWidth { get; set; } = false;
+
+        /// <summary>
+        /// Distance from lower to upper in percent of the middle line. For example, 11.20, 10.50
+        /// and 9.80 give 13.33. NaN when the middle line is 0 or any of the values is NaN.
+        /// </summary>
+        private static double GetBandWidth(index_item_data item)
+        {
+            return item.value1 == 0
+                ? double.NaN
+                : (item.value2 - item.value3) / Math.Abs(item.value1) * 100;
+        }
 
         /// <summary>
         /// Series and visuals are registered in the same order, so seriesDataList[i] and
@@ -293,6 +310,18 @@
                     , lineInfoList[4].ColorIndex, isRed, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(_value4);
             }
+            if (ShowBandWidth && lineInfoList[1].IsShow && lineInfoList[2].IsShow)
+            {
+                // A missing previous date counts as NaN. Every comparison with NaN is false, so the
+                // arrow is then null.
+                var width = GetBandWidth(dataCurrent);
+                var preWidth = data == null ? double.NaN : GetBandWidth(data);
+                bool? isRed = width > preWidth ? true : width < preWidth ? false : (bool?)null;
+                // The width has no line of its own, so it takes the middle line's color.
+                MainTitleArgs _value5 = new MainTitleArgs("WIDTH:" + (double.IsNaN(width) ? "0.00" : width.ToString("F2")) + " "
+                    , lineInfoList[0].ColorIndex, isRed, ChartHelpers.DefaultParamThickness);
+                titleArgsList.Add(_value5);
+            }
             return titleArgsList;
         }
 
